CgfxAttributeValueColor4Builder only exchanges its colour as a bare array of doubles, so callers must know which position holds red, green, blue or alpha, and must pack or unpack the array themselves. Let callers read and write the colour as four separately named components. Reading a value that does not have exactly four entries should fail clearly. The array methods must keep working as they do.

The builder handles a four-component colour, but its public surface is an array. GetColor4Value ends by returning whatever JAM.ToDoubleArray builds from color4ValueCount and the native pointer, and SetColor4Value takes a double[]. Nothing in those types says that there are four entries or which one is which. The only hints are the class and method names, the comments, and the parameter name rgbaColor in the native import, which gives the order as red, green, blue, alpha. A caller who wants only the opacity has to know that it sits at index 3.

I want a pair of methods that spell the components out: GetColor4Components with four out parameters, and SetColor4Components with four double arguments. Both delegate to the existing array methods instead of calling liblwks directly. That keeps the JAM.StartCall, the Tag lookup and the NXException on a nonzero status in one place each, and it needs no new native entry point. I prefer distinct names to overloads of GetColor4Value and SetColor4Value, because a lookup by name through reflection would become ambiguous if a second method shared the name. A dedicated colour struct would also work, but it adds a public type to a class that is already deprecated, which is more than this need justifies.

Take a builder whose stored colour is 1.0, 0.0, 0.0, 0.5. Today the caller receives a four-entry array and indexes it; with the new getter, red is 1.0, green and blue are 0.0 and alpha is 0.5. In the other direction, SetColor4Components(1.0, 0.0, 0.0, 0.5) builds the array { 1.0, 0.0, 0.0, 0.5 } and hands it to SetColor4Value, so the native side gets the same data as from a caller who packs the array correctly by hand.

The edge case is the count on reading. The array length follows the count that the native call reports, so the type alone does not guarantee four. If the count were 3, GetColor4Value would still return three entries, and a caller reading index 3 would hit an IndexOutOfRangeException. The component getter checks the length first and throws an InvalidOperationException that states the number found, here 3, instead of inventing an alpha. A count of 0 probably yields an empty array and takes the same path, though the behaviour of ToDoubleArray for that count still has to be checked. The setter needs no such check, because its signature fixes the number of components.

The header comment says that both methods follow the native call sequence, which stops being accurate once there are four public methods, so it has to say that the component methods wrap the array ones. The new methods carry the same Obsolete attribute as their neighbours. CgfxAttrCollection only looks up and casts the builder, so it is unaffected. A test should set four distinct values by component, read them back through both getters and confirm the order.

@@ -1,6 +1,8 @@
 /*
  * Gets and sets the four-component colour of a builder made through
- * CgfxAttrCollection.CreateAttributeValueColor4Builder. Both methods follow the same sequence:
+ * CgfxAttrCollection.CreateAttributeValueColor4Builder, either as an array or as separate red,
+ * green, blue and alpha components. The component methods wrap the two array methods, which
+ * follow the same sequence:
  * start a JAM call, look up the builder's native pointer from Tag, call into liblwks, and throw
  * NXException on any nonzero status. Values cross the boundary as a count plus doubles: read back
  * through a native pointer, and sent as a managed array.
@@ -62,6 +64,25 @@
             return NXOpen.Utilities.JAM.ToDoubleArray(color4ValueCount, color4Value);
         }
 
+        /// <summary>
+        /// Gets the color4 value as separate red, green, blue and alpha components
+        /// </summary> 
+        /// <exception cref="InvalidOperationException">The value does not have exactly four entries.</exception>
+        [Obsolete("Deprecated in NX10.0.0.  No alternative provided for this class..")]
+        public void GetColor4Components(out double red, out double green, out double blue, out double alpha)
+        {
+            double[] color4Value = GetColor4Value();
+            
+            if (color4Value.Length != 4)
+            {
+                throw new InvalidOperationException("Expected 4 colour components but found " + color4Value.Length + ".");
+            }
+            red = color4Value[0];
+            green = color4Value[1];
+            blue = color4Value[2];
+            alpha = color4Value[3];
+        }
+
         [System.Security.SuppressUnmanagedCodeSecurity]
         [System.Runtime.InteropServices.DllImport("liblwks", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi, EntryPoint="XJA_DISPLAY_CGFX_ATTRIBUTE_VALUE_COLOR4_BUILDER_get_color4_value")]
         private static extern int JA_DISPLAY_CGFX_ATTRIBUTE_VALUE_COLOR4_BUILDER_get_color4_value(System.IntPtr builder, out int nColor4Value, out System.IntPtr rgbaColor);
@@ -86,6 +107,15 @@
          }
 
         /// <summary>
+        /// Sets the color4 value from separate red, green, blue and alpha components
+        /// </summary> 
+        [Obsolete("Deprecated in NX10.0.0.  No alternative provided for this class..")]
+        public void SetColor4Components(double red, double green, double blue, double alpha)
+        {
+            SetColor4Value(new double[] { red, green, blue, alpha });
+        }
+
+        /// <summary>
         /// SuppressUnmanagedCodeSecurity skips the runtime's security stack walk on every call into
         /// this export.
         /// </summary>
